The registration request panel spells out the link between each request field and its widget twice: once in maj when the request is shown, and again in clicModifierLaDemande when the form is saved. Nothing ties the two lists together, so a field added or re-pointed in one and forgotten in the other would be shown but never saved, or saved from the wrong widget. We want each pairing stated in a single place that serves both showing and saving. What the panel displays, what a save stores and the public methods must stay exactly as they are.

The panel moves the same twenty values in two directions. In maj, each member of localDemandeInscription is assigned to a widget; in clicModifierLaDemande, each widget is read back into the same member. The two runs of assignments are mirror images, in the same order, from contact.nom down to autreTypeAcquisition. I see no asymmetry between them today, so this is not a bug fix. It is about the fact that only careful reading shows the two lists agree.

That matters because the mistakes this layout invites are quiet ones. If someone adds a field to maj and forgets the other method, the widget fills correctly, the user changes it, and the change never reaches the request before modifierDemandeDinscription starts. Several widgets also carry names that differ from their members: profession goes with contact.fonction, infoPlus with autreInformation, notesEquipePelradex with notesEquipewivy. A slip between two string members compiles without complaint.

So I want one list in which each line names a widget and its member, and which both methods run. I put it in a private method, echangerAvecFormulaire, taking a boolean versFormulaire. When it is true the request fills the form; when it is false the form fills the request. maj calls it with true right after storing the request and its manager, and clicModifierLaDemande calls it with false just before starting the coroutine.

Each line of the list goes through a small helper, echanger, with one overload per kind of widget: InputField with a string, Toggle with a bool, Dropdown with an int. The helper receives the widget, the member's present value and the direction, and returns the value the member should hold afterwards. Towards the form it sets the widget and hands back the value it was given; towards the request it returns what the widget holds. The caller assigns that result to the member.

I considered passing the members by ref, which would avoid writing each member name twice on a line. That only compiles if they are fields and not properties. They probably are fields, since the request is serialised with JsonUtility, but I prefer not to rest the refactor on a declaration I would have to check. Taking and returning a value works either way, and the repeated name sits on one line, where a mismatch is easy to spot.

Another route would be a table of getter and setter delegates built at start-up. It would still name each member twice, and it would add a moment of construction that has to happen before maj runs. Merely splitting the two existing lists into a show method and a read method would be tidier to look at but would leave the duplication in place. A direction flag on a private method with two call sites is the smallest thing that removes it.

The date picker does not fit the helper. It is filled through choixDateTraitement.init and read through recupDate, and it is the only widget here with that pair of calls. An overload for a single use would have to spell out the type of dateTraitement, which these lines do not state. I therefore write its two directions as a plain if and else inside the list, at the same position as before, between dateDemande and autreInformation.

One detail in the helper deserves care. It would be shorter to set the widget and always return what the widget then contains, but that would let maj alter the request. A Unity InputField turns a null text into an empty string, and it can also shorten or filter text according to its own settings. Returning the untouched argument when filling the form means the member is assigned the very value it already had, so showing a request leaves its content alone.

Take a request whose villeCP is "69000 Lyon" and whose autreTypeAcquisition is null. Under the present lines maj puts "69000 Lyon" in ville and null in entreeAutreTypeAcquisition, which the input holds as an empty string, while the request still has null. Under the new lines the same two texts are set, and the helper returns "69000 Lyon" and null, so the request keeps both. If the user then saves without typing, both versions store "69000 Lyon" and an empty string.

Take also a request with typeAcquisition equal to 2 and demandeDevis false, where the user ticks the quote toggle and picks the entry at index 3. The present lines read choixDemandeDevis.isOn and choixTypeAcquisition.value and leave the request with true and 3. The new lines call the Toggle and Dropdown overloads with versFormulaire false; both ignore the old values passed in and return true and 3. The index, not the label, remains what is stored, and I keep the comment saying so next to that line.

The order of the pairs stays as it is in both directions. Setting a widget's value can fire its change listeners, and I do not know whether the scene attaches any, so I have no reason to shuffle the assignments. The one new effect when showing is that each member other than dateTraitement is assigned its own current value. For ordinary members nobody can observe that; it would only matter if one of them were a property whose setter does extra work, which is unlikely here but quick to check.

The status label stays where it is, in maj. It depends on inDemandeInscription.dejaTraite and has no counterpart when saving, so it does not belong in a two-way list. Its if still follows the filling of the form, as now. The comment on clicModifierLaDemande about the caller's instance changing also remains true, because the shared method works on localDemandeInscription itself and not on a copy.

Nothing changes for callers. OM_AfficheurDemandeInscription calls maj with a request and a manager, and that signature is the same, as is clicModifierLaDemande, which is probably wired to a button in the scene. The new methods are private, and no serialised public field is renamed, so inspector references should hold. I extend the header comment and the summary on maj so that a reader who wants to add a field knows where the pairing lives.

A test should pin down the round trip. Fill a request with a distinct value in every string member, call maj, and check each widget; then give every widget a new distinct value, save, and check each member. Distinct values matter because two swapped strings would otherwise pass. The toggles are better flipped one at a time for the same reason. A second case should show a request with a null string and confirm that the member is still null after maj, since that is what the helper's early return protects.

@@ -6,7 +6,8 @@
  * write finishes, asks the manager to refresh its list and hides this panel. clicGererLaDemande
  * instead passes a clone of the request through a static field, sets InfoOM flags and loads the
  * establishment-choice scene. maj must run before either click handler, since both read the stored
- * request.
+ * request. The pairing of each request field with its widget is written once, in
+ * echangerAvecFormulaire, which both maj and clicModifierLaDemande use: a new field goes there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 	}
 
 	/// <summary>
+	/// Fills the form from the request, whose own values are left as they are.
 	/// The status label is chosen from the incoming request's dejaTraite, not from the toggle, so
 	/// it reflects the saved state until the next save and reload.
 	/// </summary>
@@ -61,26 +63,7 @@
 	{
 		localDemandeInscription = inDemandeInscription;
 		localGestionInscription = inGestionInscription;
-		nom.text = localDemandeInscription.contact.nom;
-		prenom.text = localDemandeInscription.contact.prenom;
-		email.text = localDemandeInscription.contact.email;
-		telephone.text = localDemandeInscription.contact.telephone;
-		profession.text = localDemandeInscription.contact.fonction;
-		codeParrainage.text = localDemandeInscription.codeParrain;
-		etablissement.text = localDemandeInscription.nomEtablissement;
-		ville.text = localDemandeInscription.villeCP;
-		date.text = localDemandeInscription.dateDemande;
-		choixDateTraitement.init(localDemandeInscription.dateTraitement);
-		infoPlus.text = localDemandeInscription.autreInformation;
-		notesEquipePelradex.text = localDemandeInscription.notesEquipewivy;
-		choixDemandeDevis.isOn = localDemandeInscription.demandeDevis;
-		choixDemandeVisio.isOn = localDemandeInscription.demandeVisio;
-		choixDemandeGazetteGratuite.isOn = localDemandeInscription.demandeGazetteGratuite;
-		choixEssaiBorne.isOn = localDemandeInscription.essaiBorne;
-		choixParticipationDefi.isOn = localDemandeInscription.participationDefi;
-		choixDemandeDejaTraite.isOn = localDemandeInscription.dejaTraite;
-		choixTypeAcquisition.value = localDemandeInscription.typeAcquisition;
-		entreeAutreTypeAcquisition.text = localDemandeInscription.autreTypeAcquisition;
+		echangerAvecFormulaire(true);
 		if (inDemandeInscription.dejaTraite)
 		{
 			textStatusDeLaDemande.text = "DEJA TRAITEE";
@@ -104,32 +87,48 @@
 		SceneControllerLauncher.loadByName("OM_ChoixEtablissement");
 	}
 
+	/// <summary>
+	/// Pairs each field of the stored request with its widget, once for both directions: the
+	/// request fills the form when versFormulaire is true, the form fills the request otherwise.
+	/// </summary>
+	private void echangerAvecFormulaire(bool versFormulaire)
+	{
+		DemandeInscription demande = localDemandeInscription;
+		demande.contact.nom = echanger(nom, demande.contact.nom, versFormulaire);
+		demande.contact.prenom = echanger(prenom, demande.contact.prenom, versFormulaire);
+		demande.contact.email = echanger(email, demande.contact.email, versFormulaire);
+		demande.contact.telephone = echanger(telephone, demande.contact.telephone, versFormulaire);
+		demande.contact.fonction = echanger(profession, demande.contact.fonction, versFormulaire);
+		demande.codeParrain = echanger(codeParrainage, demande.codeParrain, versFormulaire);
+		demande.nomEtablissement = echanger(etablissement, demande.nomEtablissement, versFormulaire);
+		demande.villeCP = echanger(ville, demande.villeCP, versFormulaire);
+		demande.dateDemande = echanger(date, demande.dateDemande, versFormulaire);
+		if (versFormulaire)
+		{
+			choixDateTraitement.init(demande.dateTraitement);
+		}
+		else
+		{
+			demande.dateTraitement = choixDateTraitement.recupDate();
+		}
+		demande.autreInformation = echanger(infoPlus, demande.autreInformation, versFormulaire);
+		demande.notesEquipewivy = echanger(notesEquipePelradex, demande.notesEquipewivy, versFormulaire);
+		demande.demandeDevis = echanger(choixDemandeDevis, demande.demandeDevis, versFormulaire);
+		demande.demandeVisio = echanger(choixDemandeVisio, demande.demandeVisio, versFormulaire);
+		demande.demandeGazetteGratuite = echanger(choixDemandeGazetteGratuite, demande.demandeGazetteGratuite, versFormulaire);
+		demande.essaiBorne = echanger(choixEssaiBorne, demande.essaiBorne, versFormulaire);
+		demande.participationDefi = echanger(choixParticipationDefi, demande.participationDefi, versFormulaire);
+		demande.dejaTraite = echanger(choixDemandeDejaTraite, demande.dejaTraite, versFormulaire);
+		// The dropdown's index, not its label, is what typeAcquisition holds.
+		demande.typeAcquisition = echanger(choixTypeAcquisition, demande.typeAcquisition, versFormulaire);
+		demande.autreTypeAcquisition = echanger(entreeAutreTypeAcquisition, demande.autreTypeAcquisition, versFormulaire);
+	}
+
 	public void clicModifierLaDemande()
 	{
 		// Every field is written into the same object that was passed to maj, so the caller's
 		// instance changes even if the save later fails.
-		localDemandeInscription.contact.nom = nom.text;
-		localDemandeInscription.contact.prenom = prenom.text;
-		localDemandeInscription.contact.email = email.text;
-		localDemandeInscription.contact.telephone = telephone.text;
-		localDemandeInscription.contact.fonction = profession.text;
-		localDemandeInscription.codeParrain = codeParrainage.text;
-		localDemandeInscription.nomEtablissement = etablissement.text;
-		localDemandeInscription.villeCP = ville.text;
-		localDemandeInscription.dateDemande = date.text;
-		localDemandeInscription.dateTraitement = choixDateTraitement.recupDate();
-		localDemandeInscription.autreInformation = infoPlus.text;
-		localDemandeInscription.notesEquipewivy = notesEquipePelradex.text;
-		localDemandeInscription.demandeDevis = choixDemandeDevis.isOn;
-		localDemandeInscription.demandeVisio = choixDemandeVisio.isOn;
-		localDemandeInscription.demandeGazetteGratuite = choixDemandeGazetteGratuite.isOn;
-		localDemandeInscription.essaiBorne = choixEssaiBorne.isOn;
-		localDemandeInscription.participationDefi = choixParticipationDefi.isOn;
-		localDemandeInscription.dejaTraite = choixDemandeDejaTraite.isOn;
-		// The dropdown's index, not its label, is stored as typeAcquisition, matching how maj
-		// restores it.
-		localDemandeInscription.typeAcquisition = choixTypeAcquisition.value;
-		localDemandeInscription.autreTypeAcquisition = entreeAutreTypeAcquisition.text;
+		echangerAvecFormulaire(false);
 
 		StartCoroutine(modifierDemandeDinscription());
 	}
@@ -148,4 +147,36 @@
 		localGestionInscription.clicCheckReafficherLesDemdandes();
 		this.gameObject.SetActive(false);
 	}
+
+	// Each overload returns the value the request must hold afterwards. Towards the form, that is
+	// the value received, not the widget's, which may have turned null into an empty text.
+	private string echanger(InputField champ, string valeur, bool versFormulaire)
+	{
+		if (versFormulaire)
+		{
+			champ.text = valeur;
+			return valeur;
+		}
+		return champ.text;
+	}
+
+	private bool echanger(Toggle choix, bool valeur, bool versFormulaire)
+	{
+		if (versFormulaire)
+		{
+			choix.isOn = valeur;
+			return valeur;
+		}
+		return choix.isOn;
+	}
+
+	private int echanger(Dropdown liste, int valeur, bool versFormulaire)
+	{
+		if (versFormulaire)
+		{
+			liste.value = valeur;
+			return valeur;
+		}
+		return liste.value;
+	}
 }
